The master volume chosen on the settings screen is forgotten. Each new mission or restart opens the slider at full volume again, and opening settings pushes that value straight back to the audio. The chosen volume should carry over between missions and game sessions.

Today hSliderValue is a plain field that starts at 1. The settings screen writes it to AudioListener.volume on every pass. Nothing ever stores the value. When Restart, Next Mission or a later mission loads a scene, a fresh GameUI starts again from the default. AudioListener.volume itself probably survives a scene load within one run. But as soon as the player opens Settings in the new mission, the slider shows 1 and the next pass sets the volume back to full without the player touching it. After the game is closed and started again, the choice is gone completely.

The file already keeps best scores in PlayerPrefs, so the volume goes there too, under its own new key. I read it in Start, next to the timeScale reset, and apply it to AudioListener.volume at once, so the mission begins at the saved level. Start only runs once per scene, so this does not fight the slider while the player drags it. For the fallback I pass the current hSliderValue. A first run with no saved key then keeps whatever default the component has, which is 1 unless it is changed in the inspector.

I save in the settings screen's Back handler rather than on every pass. The slider call runs every GUI pass, and writing and flushing prefs that often is wasteful. Back is the only way out of the settings screen, since it is the only button there besides the fullscreen toggle. So every change gets stored before the player returns to pause. I also call PlayerPrefs.Save there, so the value is on disk even if the game is closed from the pause menu. I clamp the loaded value with Mathf.Clamp01 so that a damaged pref cannot push the volume outside the slider's 0 to 1 range.

For example, suppose the player sets 0.4 and presses Back, then reaches the next mission. At present the slider opens at 1 and the volume jumps to 1. With the change, both the slider and the volume start at 0.4. With no saved key, both stay at 1, as they do today. A test should pin down that Back stores the slider value, and that a new GameUI reads it back in Start.

@@ -60,6 +60,11 @@
 		// Menu screens leave timeScale at 0, and Restart and Next Mission load a scene without
 		// resetting it, so this restores normal time.
 		Time.timeScale = 1;
+
+		// The settings slider starts from the volume saved in an earlier mission or session, and
+		// keeps the value set on this component when nothing was saved yet.
+		hSliderValue = Mathf.Clamp01(PlayerPrefs.GetFloat("MasterVolume", hSliderValue));
+		AudioListener.volume = hSliderValue;
 
 	
 		}
@@ -513,7 +518,10 @@
 			AudioListener.volume = hSliderValue;
 			if(GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 + 150, 300, 40), "Back"))
 			{
-				// Back returns to the pause screen, which keeps time frozen.
+				// Back stores the chosen volume for later missions and sessions, then returns to
+				// the pause screen, which keeps time frozen.
+				PlayerPrefs.SetFloat("MasterVolume", hSliderValue);
+				PlayerPrefs.Save();
 				Mode = 2;
 			}
 			break;
